The product, promotion and account structures passed across the native boundary are filled and read by bare slot number, such as `fields[5]`. The meaning of each number has to be worked out from neighbouring assignments. The same numbering is repeated between the code that sets defaults and the code that uses them, so one wrong digit would compile and hand native callers the wrong value. These three structures should be accessed by field name, with each field order recorded in one place. The memory layout, the defaults and the results seen by callers must stay exactly as they are.

The native structures here are treated as arrays of 32-bit ints. `UpdateProductInfo`, `GetPromoteInfo`, `InitAccountInfo`, `InitProductInfo` and `InitPromoteInfo` each cast their pointer to `int*` and then work with numbered slots. That gives the right bytes, but the only record of what a slot means is whichever assignment happens to mention it.

The promotion structure shows the cost most clearly. `InitPromoteInfo` sets slots 0, 1 and 5 to 9 to 0 and slots 2, 3, 4, 10 and 11 to -1, and `GetPromoteInfo` then writes twelve values over the same numbers. The split between 0 and -1 follows which slots are strings and which are numbers, yet nothing in the code says so except a comment listing the numbers again. If one side is ever renumbered without the other, the compiler accepts it and a native reader may take -1 for a string pointer.

`UpdateProductInfo` has the same weakness in another shape. It tests the slots in the order 0, 1, 5, 4, 3, 2, 6, once in the all-empty condition and again in the chain of assignments. To check that `ForumUrl` really belongs to slot 5 and `StoreUrl` to slot 2, I have to read every branch. A swapped pair would put the support address where the store address belongs, and nothing would fail.

`InitAccountInfo` carries a trap of its own: `isLogin` comes before `isActive` in the parameters, but `isActive` goes to slot 0 and `isLogin` to slot 1. A comment warns about it, which is better than nothing. Still, an assignment that names its destination makes the reversal harmless, because the order in which the parameters arrive no longer suggests anything about where they land.

I want the field order of each structure stated once, in a form the compiler uses. A private struct with sequential layout does that. `ProductInfoLayout` has seven fields, `PromoteInfoLayout` has twelve and `AccountInfoLayout` has eleven, all of them `int`. The methods cast the incoming pointer to the matching layout and go through `->`, so a mistyped name fails to compile where a mistyped number does not.

The obvious alternative is a set of integer constants used as indices, keeping the `int*` casts. I decide against it because a promotion constant would still index a product pointer without complaint, and each constant's value would be one more number to keep right by hand. With a struct the type of the pointer limits which names are available, and the offsets follow from the declaration order.

I also consider declaring the text fields as `sbyte*`. That reads better, but the present code stores every pointer as an `int`, and a pointer field would take eight bytes in a 64-bit process and shift everything behind it. Keeping `int` everywhere leaves each slot at four bytes and keeps the existing casts, such as `(int)userEmail` and `(IntPtr)` around a stored value. This is a change of notation, so it should not also change what the code assumes about pointer width.

Take a product structure in which only the third slot is set, say to 0x00A01000. Today `fields[2]` is the int at byte 8; the all-empty test fails because of it, and only `StoreUrl` is filled on the fresh object. Under the layout, `HomeUrl` sits at byte 0, `ProductUrl` at 4 and `StoreUrl` at 8, so the same int is read, the same test fails and the same single property is set. With all seven slots at 0, both forms take the language-only path and return.

For the account structure, a call with `isLogin` of 1 and `isActive` of 0 stores 0 at byte 0 and 1 at byte 4 today. `AccountInfoLayout` declares `IsActive` first and `IsLogin` second, so the bytes come out the same. A promotion with `pro_id` 42 and `Status` 1 puts 42 at byte 8 and 1 at byte 12 both before and after. When `GetPromoteInfo` gets null from the account service, the structure keeps its reset values: 0 in the seven string fields and -1 in the five numeric ones.

`InitProductInfo` clears its seven slots in a loop, and `InitPromoteInfo` uses a loop for slots 5 to 9. I write those out by name. A single assignment of a default value would be shorter for the product structure, but naming each field keeps the two initialisers alike and shows a reader at a glance that all seven are covered. It also means every field in that layout is assigned somewhere, so the compiler has no cause to warn about a field that is never given a value.

`AppInfo` stays as an int array. It begins with the product fields, but the names of its further slots are not recorded here, and inventing them would be worse than leaving numbers. Clearing the product part still touches exactly seven ints, so whatever lies behind them in a larger structure is not disturbed. The header comment says plainly that this one remains numbered, so nobody takes it for an oversight.

Several comments speak in indices and would become misleading. The header says that structures are handled as int arrays and that the defaults share indices with their readers. The product comment mentions index 2, the account comment mentions indices 0 and 1, and the summary on `InitPromoteInfo` lists slot ranges. Each of them now refers to fields or layouts instead of indices. The ownership remark in `GetPromoteInfo` stays as it is, since the strings are still allocated there and left to the caller.

For callers nothing moves. The method names, parameters and return values are the same, and the layout structs are private to `Module1`. Other code in the program calls `Module1.round`, and that is untouched because I only put new names into one part of the partial class. The names end in `Layout`, so a clash with another part of the class is unlikely, though a full build still has to confirm it.

A test should pin the bytes, since they are the contract. It can fill a buffer with a marker value, run each initialiser and compare every int with the expected 0 or -1, checking also that the int just past the structure keeps its marker. For the account structure, eleven distinct inputs catch any swap. Size checks of 28, 48 and 44 bytes for the product, promotion and account layouts would also catch a field that is added or dropped by accident later.

@@ -3,10 +3,12 @@
  * SubmitUserBehaviorService and AdvertisementService classes. Each entry point takes a CommonSDK
  * pointer that only ConstructSdk uses, turns C strings into managed ones with
  * Marshal.PtrToStringAnsi, and forwards the call. The window, log-feedback, update, product-info,
- * behaviour, activation-app and promotion calls do nothing while g_bInit is false. Native
- * structures are handled as arrays of 32-bit ints. InitProductInfo and InitPromoteInfo set the
- * defaults that UpdateProductInfo and GetPromoteInfo read and write at the same indices. One
- * shared instance is created lazily, and releasing it also clears the init flags.
+ * behaviour, activation-app and promotion calls do nothing while g_bInit is false. ProductInfo,
+ * PromoteInfo and AccountInfo are read and written through the private layout structs below, which
+ * state each field order once. AppInfo is still filled as an array of 32-bit ints, because the
+ * names of its slots past the ProductInfo part are not recorded here. InitProductInfo and
+ * InitPromoteInfo set the defaults that UpdateProductInfo and GetPromoteInfo work on. One shared
+ * instance is created lazily, and releasing it also clears the init flags.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,63 @@
 
 internal unsafe partial class Module1
 {
+    // The layouts below mirror native structures made only of 32-bit slots. Declaration order is
+    // memory order, so fields must not be moved. Text fields hold string pointers stored as ints.
+
+    /// <summary>
+    /// Layout of ProductInfo; every field is text, and 0 means it is not set.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProductInfoLayout
+    {
+        public int HomeUrl;
+        public int ProductUrl;
+        public int StoreUrl;
+        public int SupportUrl;
+        public int FAQUrl;
+        public int ForumUrl;
+        public int CopyRight;
+    }
+
+    /// <summary>
+    /// Layout of PromoteInfo, a mix of text and numeric fields.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PromoteInfoLayout
+    {
+        public int Id;
+        public int Name;
+        public int ProId;
+        public int Status;
+        public int CountdownSwitch;
+        public int Language;
+        public int Title;
+        public int Subtitle;
+        public int ImageUrlDefault;
+        public int ImageUrlBack;
+        public int EndTime;
+        public int StartTime;
+    }
+
+    /// <summary>
+    /// Layout of AccountInfo; the fields from UserEmail to Uid are text.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AccountInfoLayout
+    {
+        public int IsActive;
+        public int IsLogin;
+        public int UserEmail;
+        public int UserNickName;
+        public int AvatarUrl;
+        public int IdentityToken;
+        public int ApiToken;
+        public int Uid;
+        public int Quota;
+        public int Candy;
+        public int Limit;
+    }
+
     /// <summary>
     /// Unlike SubmitFeedbackWithLogs, this forwards without checking g_bInit and attaches no log
     /// files.
@@ -187,44 +246,45 @@
             return;
         }
         string language = Marshal.PtrToStringAnsi((IntPtr)lang);
-        int* fields = (int*)info;
+        ProductInfoLayout* fields = (ProductInfoLayout*)info;
         // When all seven are zero, only the language is updated and UpdateProductInfo is not
         // called.
-        if (fields[0] == 0 && fields[1] == 0 && fields[5] == 0 && fields[4] == 0 && fields[3] == 0 && fields[2] == 0 && fields[6] == 0)
+        if (fields->HomeUrl == 0 && fields->ProductUrl == 0 && fields->ForumUrl == 0 && fields->FAQUrl == 0
+            && fields->SupportUrl == 0 && fields->StoreUrl == 0 && fields->CopyRight == 0)
         {
             Zenvitor.CommUtilities.Native.CommNative.UpdateLanguage(language, true);
             return;
         }
-        // Starting from a fresh object leaves unset fields at their defaults; with only index 2
-        // set, just StoreUrl is filled.
+        // Starting from a fresh object leaves unset fields at their defaults; with only StoreUrl
+        // set in the native structure, just that property is filled.
         Zenvitor.CommUtilities.Native.CommProductInfo productInfo = new Zenvitor.CommUtilities.Native.CommProductInfo();
-        if (fields[0] != 0)
-        {
-            productInfo.HomeUrl = Marshal.PtrToStringAnsi((IntPtr)fields[0]);
-        }
-        if (fields[1] != 0)
-        {
-            productInfo.ProductUrl = Marshal.PtrToStringAnsi((IntPtr)fields[1]);
-        }
-        if (fields[5] != 0)
-        {
-            productInfo.ForumUrl = Marshal.PtrToStringAnsi((IntPtr)fields[5]);
-        }
-        if (fields[4] != 0)
-        {
-            productInfo.FAQUrl = Marshal.PtrToStringAnsi((IntPtr)fields[4]);
-        }
-        if (fields[3] != 0)
-        {
-            productInfo.SupportUrl = Marshal.PtrToStringAnsi((IntPtr)fields[3]);
-        }
-        if (fields[2] != 0)
-        {
-            productInfo.StoreUrl = Marshal.PtrToStringAnsi((IntPtr)fields[2]);
-        }
-        if (fields[6] != 0)
-        {
-            productInfo.CopyRight = Marshal.PtrToStringAnsi((IntPtr)fields[6]);
+        if (fields->HomeUrl != 0)
+        {
+            productInfo.HomeUrl = Marshal.PtrToStringAnsi((IntPtr)fields->HomeUrl);
+        }
+        if (fields->ProductUrl != 0)
+        {
+            productInfo.ProductUrl = Marshal.PtrToStringAnsi((IntPtr)fields->ProductUrl);
+        }
+        if (fields->ForumUrl != 0)
+        {
+            productInfo.ForumUrl = Marshal.PtrToStringAnsi((IntPtr)fields->ForumUrl);
+        }
+        if (fields->FAQUrl != 0)
+        {
+            productInfo.FAQUrl = Marshal.PtrToStringAnsi((IntPtr)fields->FAQUrl);
+        }
+        if (fields->SupportUrl != 0)
+        {
+            productInfo.SupportUrl = Marshal.PtrToStringAnsi((IntPtr)fields->SupportUrl);
+        }
+        if (fields->StoreUrl != 0)
+        {
+            productInfo.StoreUrl = Marshal.PtrToStringAnsi((IntPtr)fields->StoreUrl);
+        }
+        if (fields->CopyRight != 0)
+        {
+            productInfo.CopyRight = Marshal.PtrToStringAnsi((IntPtr)fields->CopyRight);
         }
         Zenvitor.CommUtilities.Native.CommNative.UpdateProductInfo(productInfo, language, "");
     }
@@ -275,21 +335,21 @@
             Zenvitor.CommUtilities.Native.PromoteInfo promote = Zenvitor.CommUtilities.Native.Passport.Passport.Instance.GetPromoteInfo(refresh, checkVipFirst);
             if (promote != null)
             {
-                int* fields = (int*)result;
+                PromoteInfoLayout* fields = (PromoteInfoLayout*)result;
                 // Each string is a new StringToHGlobalAnsi allocation that is never freed here, so
                 // the caller owns it; a null string stores 0.
-                fields[0] = (int)Marshal.StringToHGlobalAnsi(promote.id);
-                fields[1] = (int)Marshal.StringToHGlobalAnsi(promote.name);
-                fields[2] = promote.pro_id;
-                fields[3] = promote.Status;
-                fields[4] = promote.countdown_switch;
-                fields[5] = (int)Marshal.StringToHGlobalAnsi(promote.language);
-                fields[6] = (int)Marshal.StringToHGlobalAnsi(promote.title);
-                fields[7] = (int)Marshal.StringToHGlobalAnsi(promote.subtitle);
-                fields[8] = (int)Marshal.StringToHGlobalAnsi(promote.image_url_default);
-                fields[9] = (int)Marshal.StringToHGlobalAnsi(promote.image_url_back);
-                fields[10] = promote.end_time;
-                fields[11] = promote.start_time;
+                fields->Id = (int)Marshal.StringToHGlobalAnsi(promote.id);
+                fields->Name = (int)Marshal.StringToHGlobalAnsi(promote.name);
+                fields->ProId = promote.pro_id;
+                fields->Status = promote.Status;
+                fields->CountdownSwitch = promote.countdown_switch;
+                fields->Language = (int)Marshal.StringToHGlobalAnsi(promote.language);
+                fields->Title = (int)Marshal.StringToHGlobalAnsi(promote.title);
+                fields->Subtitle = (int)Marshal.StringToHGlobalAnsi(promote.subtitle);
+                fields->ImageUrlDefault = (int)Marshal.StringToHGlobalAnsi(promote.image_url_default);
+                fields->ImageUrlBack = (int)Marshal.StringToHGlobalAnsi(promote.image_url_back);
+                fields->EndTime = promote.end_time;
+                fields->StartTime = promote.start_time;
             }
         }
         return result;
@@ -328,31 +388,34 @@
 
     internal static AccountInfo* InitAccountInfo(AccountInfo* info, int isLogin, int isActive, sbyte* userEmail, sbyte* userNickName, sbyte* avatarUrl, sbyte* identityToken, sbyte* apiToken, sbyte* uid, int quota, int candy, int limit)
     {
-        int* fields = (int*)info;
-        // isActive goes to index 0 and isLogin to index 1, the reverse of the parameter order.
-        fields[0] = isActive;
-        fields[1] = isLogin;
+        AccountInfoLayout* fields = (AccountInfoLayout*)info;
+        // The layout has IsActive before IsLogin, the reverse of the parameter order.
+        fields->IsActive = isActive;
+        fields->IsLogin = isLogin;
         // Pointer values are stored as given, not copies of the text, so the strings must outlive
         // the structure.
-        fields[2] = (int)userEmail;
-        fields[3] = (int)userNickName;
-        fields[4] = (int)avatarUrl;
-        fields[5] = (int)identityToken;
-        fields[6] = (int)apiToken;
-        fields[7] = (int)uid;
-        fields[8] = quota;
-        fields[9] = candy;
-        fields[10] = limit;
+        fields->UserEmail = (int)userEmail;
+        fields->UserNickName = (int)userNickName;
+        fields->AvatarUrl = (int)avatarUrl;
+        fields->IdentityToken = (int)identityToken;
+        fields->ApiToken = (int)apiToken;
+        fields->Uid = (int)uid;
+        fields->Quota = quota;
+        fields->Candy = candy;
+        fields->Limit = limit;
         return info;
     }
 
     internal static ProductInfo* InitProductInfo(ProductInfo* info)
     {
-        int* fields = (int*)info;
-        for (int i = 0; i < 7; i++)
-        {
-            fields[i] = 0;
-        }
+        ProductInfoLayout* fields = (ProductInfoLayout*)info;
+        fields->HomeUrl = 0;
+        fields->ProductUrl = 0;
+        fields->StoreUrl = 0;
+        fields->SupportUrl = 0;
+        fields->FAQUrl = 0;
+        fields->ForumUrl = 0;
+        fields->CopyRight = 0;
         return info;
     }
 
@@ -378,23 +441,24 @@
     }
 
     /// <summary>
-    /// The string slots (0, 1 and 5–9) start at 0, and the numeric slots (2–4, 10 and 11) start at
-    /// -1, matching what GetPromoteInfo writes.
+    /// The string fields start at 0 and the numeric fields start at -1, matching the kinds of value
+    /// that GetPromoteInfo writes.
     /// </summary>
     internal static PromoteInfo* InitPromoteInfo(PromoteInfo* info)
     {
-        int* fields = (int*)info;
-        fields[0] = 0;
-        fields[1] = 0;
-        fields[2] = -1;
-        fields[3] = -1;
-        fields[4] = -1;
-        for (int i = 5; i <= 9; i++)
-        {
-            fields[i] = 0;
-        }
-        fields[10] = -1;
-        fields[11] = -1;
+        PromoteInfoLayout* fields = (PromoteInfoLayout*)info;
+        fields->Id = 0;
+        fields->Name = 0;
+        fields->ProId = -1;
+        fields->Status = -1;
+        fields->CountdownSwitch = -1;
+        fields->Language = 0;
+        fields->Title = 0;
+        fields->Subtitle = 0;
+        fields->ImageUrlDefault = 0;
+        fields->ImageUrlBack = 0;
+        fields->EndTime = -1;
+        fields->StartTime = -1;
         return info;
     }
 }
